DownsamplingFilter always forwards the first point it receives, so a caller cannot choose which point of each group survives, and filters with equal factors all emit together. Let callers optionally skip up to factor minus one points before the first forwarded one, rejecting other values. Existing construction must behave as before.

The filter forwards a point whenever m_Counter is 0, and the constructor leaves the counter at 0 because its Factor assignment always resets it. The kept position is therefore fixed: with factor 3 it is the 1st, 4th and 7th points, whatever the caller would prefer. Two filters with the same factor fed in step also pass their points at the same moments, with no way to stagger them.

The phase is already held entirely in the counter, so an offset only needs a different starting value. I set it to (factor - offset) % factor, which reaches 0 after exactly offset points. The alternative is to store the offset and compare the counter with it in AddPoint, but then 0 would no longer mean "forward", and an offset that fits one factor could exceed a smaller one assigned later and block every point. A starting value avoids both, at the price that a later change of Factor drops the offset; I state that in the parameter documentation. I prefer a separate constructor to an optional parameter on the existing one, so the two-argument signature stays as it is for code already built against it.

For points 1 to 7 and factor 3, the present constructor passes 1, 4 and 7, and it still does. With offset 1 the counter starts at 2, point 1 moves it to 0, and 2 and 5 pass. With offset 2 it starts at 1, and 3 and 6 pass.

Offset 0 gives 3 % 3, which is 0, so it matches the two-argument form. A negative offset, or one equal to or above the factor, throws ArgumentOutOfRangeException; the chained constructor runs first, so a bad factor is reported before the offset is looked at. The comment in AddPoint promises the first point unconditionally, so it has to mention the offset. Tests should pin down offsets 0, 1 and 2 for factor 3, the rejection of -1 and 3, and that factor 1 accepts only 0.

@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Creates a new instance that skips some points before it forwards the first one
+        /// </summary>
+        /// <param name="nextFilter">The next filter in the filtering queue</param>
+        /// <param name="factor">The downsampling factor</param>
+        /// <param name="offset">The number of points to skip first, from 0 to factor - 1. It is dropped when Factor changes later.</param>
+        public DownsamplingFilter(IDataFilter<T> nextFilter, int factor, int offset)
+            : this(nextFilter, factor)
+        {
+            if (offset < 0 || offset >= factor)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // The counter gets back to 0, and a point is forwarded, after exactly offset points.
+            m_Counter = (factor - offset) % factor;
+        }
+
+        /// <summary>
         /// Adds a point to the filter
         /// </summary>
         /// <param name="point">The point to be added.</param>
@@ -92,8 +110,9 @@
             //call the next filter only if the factor is reached
             if (m_Counter == 0)
             {
-                // Forwards the first point and every Factor-th one after it: factor 3 passes the
-                // 1st, 4th and 7th points.
+                // Without an offset, forwards the first point and every Factor-th one after it:
+                // factor 3 passes the 1st, 4th and 7th points. An offset of 1 makes that the 2nd,
+                // 5th and 8th.
                 NextFilter.AddPoint(point);
             }
 
